Two calls that rendering code leans on do setup work every time. Changing the cull mode builds a fresh rasterizer state and leaves it with the collector, even when the same mode was set a moment ago, so a long session keeps piling up identical states. Fetching the shared graphics device takes a type-wide lock on every call, long after the device exists. Repeated calls of both kinds should be cheap and leave nothing behind. First-time creation must stay safe across threads, and initializing again must not reuse states from the previous device.

SetCullMode treats every call as if it were the first. It fills a rasterizer description, changes the cull mode, turns scissor testing on, constructs a RasterizerState on D3dDevice, hands it to Collect and then binds it. Only that last step is needed once a state for the mode exists. The method is internal, so rendering code is probably its main user, switching modes as it moves between passes, which is where repeated construction hurts.

The time per call is only half of it. Because each state goes to the collector, it stays referenced for as long as the collector keeps it. Direct3D 11 is documented to return the same native object for an identical description, so native memory may not grow much, but each call still crosses into the driver layer, allocates a managed wrapper and leaves one more collector entry. The cost therefore grows with the number of calls, not with the number of distinct modes.

A small example shows the difference. If SetCullMode is called with CullMode.None a thousand times, the present code constructs a thousand states and registers a thousand with the collector. With a state kept per mode, the first call constructs and registers one, and the other 999 look it up and bind it. Alternating None and Back over the same thousand calls gives two states in total.

The description varies only in the cull mode; the scissor flag is always true and everything else comes from Default. That makes the mode a complete key, so I keep a dictionary from cull mode to state. I fill it on demand instead of building every mode up front, since start-up then pays only for modes that are actually used. An array indexed by the enum value would work too, but a value outside the enum would then fail with an index error, where today the failure comes from constructing the state. With the dictionary that still holds, and nothing is stored when construction throws.

I considered going further and skipping the bind when the requested mode matches the last one. I reject that. The immediate context is reachable through D3dDevice, so other code can change or clear the rasterizer stage without this class knowing, and a remembered mode would then be wrong. Binding an existing state is cheap, and doing it on every call keeps the promise that after SetCullMode the requested state is in place.

Keeping states brings an obligation the present code does not have. A rasterizer state belongs to the device that created it, and CreateDevices replaces D3dDevice. This is not theoretical: DicomViewer calls Initialize(96f) on the object it gets from Instance, so a second run over an already initialized object is ordinary use. A cached None state surviving that run would be bound on a context of a different device.

So the cached states go first in CreateDevices, before D3dDevice itself is released. I send each one through ReleaseResource, the same route the neighbouring fields take, so the collector forgets it as well as disposing it, and then I empty the dictionary. On the very first run the dictionary is empty and the step does nothing. If device creation then fails, the dictionary stays empty, and a later SetCullMode has to construct a state just as it does now.

The second cost is in Instance. Every call enters a lock on typeof(GraphicsDevice), although the lock only matters while the object is being created. CurvedMprRenderer asks IsInitialized, and that goes through Instance, so rendering pays for the lock just to read a flag. An uncontended lock is not dramatic, but it is pure overhead here, and two threads asking at once make each other wait for no reason.

The obvious shortcut, testing instance before the lock, is wrong in this class. The field is assigned before Initialize runs, so a second thread could see a non-null instance and walk away with an object whose D3dDevice is still null. Today that thread waits on the lock until setup has finished, and I want to keep exactly that guarantee.

Moving the assignment of instance below Initialize is not safe either. If anything running inside Initialize asks for Instance on the same thread, the lock lets it in again, and it currently gets the object under construction. With a late assignment it would find null and start building a second device, recursively. I have not confirmed that such a call exists, but the shader set or a helper probably could make one, and there is no reason to set that trap.

I therefore use two references. The existing instance field keeps its role and its early assignment inside the lock. A separate volatile field, readyInstance, is written only at the end of the creation branch, after Initialize returns and the shutdown handlers are attached. Instance returns it when it is set and otherwise calls the locked creation method. The write has to sit inside the null check: placed after it, a nested call during Initialize would publish the half-built object to other threads.

Traced with values, a thread that arrives during Initialize finds readyInstance null, blocks on the lock, then sees a non-null instance and returns it, as it does today. A thread that arrives later reads readyInstance and returns without locking. If setup fails, Initialize logs the exception and returns with the flag false; the object is still published, so IsInitialized keeps answering false without building another device.

The lock also has a side effect worth preserving: entering it on every call makes recent writes by other threads visible. Once callers skip it, a plain initialized flag could in principle be read stale when another thread runs Initialize again. Marking the flag volatile covers that at almost no cost. The dictionary needs no lock of its own, because SetCullMode drives the immediate context, which is not safe to use from several threads at once anyway.

A test should pin down a few things on a software device. Two SetCullMode calls with the same mode leave the same native rasterizer state bound, with scissor testing on, and different modes give different ones. After a second Initialize, SetCullMode binds a state whose device is the new one. Several threads calling Instance together on a fresh process all receive the same object, and none receives it before setup has finished.

@@ -1,8 +1,9 @@
 /*
  * Creates and owns one shared Direct3D 11 device, with the Direct2D, DirectWrite, WIC and DXGI
  * objects built on it, so 3D shaders and 2D drawing use the same GPU device. Instance builds the
- * singleton on first use. Initialize then creates the devices, applies the DPI, and sets fixed
- * sampler, rasterizer, topology and blend state on the immediate context. Most COM objects are
+ * singleton on first use and afterwards returns it without taking a lock. Initialize creates the
+ * devices, applies the DPI, and sets fixed sampler, rasterizer, topology and blend state on the
+ * immediate context. SetCullMode keeps one rasterizer state per cull mode. Most COM objects are
  * registered with the inherited collector through Collect, and CreateDevices releases earlier ones
  * first so it can run again. Setup failures are logged and leave the device marked as not
  * initialized.
@@ -43,7 +44,16 @@
         SharpDX.Direct3D.FeatureLevel.Level_10_0
     });
     internal static readonly SharpDX.DXGI.Format HalfFloatFormat = SharpDX.DXGI.Format.R16G16B16A16_Float;
+    /// <summary>
+    /// Assigned before Initialize runs, so it may refer to a device that is still being set up.
+    /// Only read or written by CreateInstance and the shutdown handlers it attaches.
+    /// </summary>
     private static GraphicsDevice instance;
+    /// <summary>
+    /// Same object as instance, but assigned only after Initialize has returned. Volatile, so a
+    /// thread that sees the reference also sees everything Initialize wrote.
+    /// </summary>
+    private static volatile GraphicsDevice readyInstance;
     internal BlendState1 BlendState;
     internal SharpDX.Direct2D1.DeviceContext D2dContext;
     public SharpDX.Direct2D1.Device D2dDevice;
@@ -53,7 +63,17 @@
     public SharpDX.DirectWrite.Factory TextFactory;
     internal float dpi;
     public SharpDX.DXGI.Device DxgiDevice;
-    private bool initialized;
+    /// <summary>
+    /// Volatile, because callers read it without a lock while another thread may run Initialize
+    /// again.
+    /// </summary>
+    private volatile bool initialized;
+    /// <summary>
+    /// Rasterizer states of the current D3dDevice by cull mode, filled on demand by SetCullMode.
+    /// The cull mode is the only field that differs between them, so it is a complete key.
+    /// </summary>
+    private readonly Dictionary<SharpDX.Direct3D11.CullMode, RasterizerState> rasterizerStates =
+        new Dictionary<SharpDX.Direct3D11.CullMode, RasterizerState>();
     public ShaderSet Renderer;
     public ImagingFactory2 WicFactory;
     /// <summary>
@@ -83,15 +103,29 @@
             SetDisplayFormat(SharpDX.DXGI.Format.B8G8R8A8_UNorm);
     }
 
+    /// <summary>
+    /// Called from rendering code, so the usual case is a single field read. Only callers that
+    /// arrive before the device is ready go through the lock in CreateInstance.
+    /// </summary>
     internal static GraphicsDevice Instance()
     {
+        return readyInstance ?? CreateInstance();
+    }
+
+    /// <summary>
+    /// Builds the singleton, or waits for the thread that is building it.
+    /// </summary>
+    private static GraphicsDevice CreateInstance()
+    {
         // Locking on the type makes the null check and the creation one step, so concurrent first
-        // callers get the same object and Initialize runs once.
+        // callers get the same object and creation runs Initialize once.
         lock (typeof(GraphicsDevice))
         {
             if (instance == null)
             {
                 SharpDX.Configuration.EnableReleaseOnFinalizer = true;
+                // Assigned before Initialize, so a nested Instance call on this thread gets this
+                // object instead of starting a second device.
                 instance = new GraphicsDevice();
                 instance.Initialize();
                 // Each of the three shutdown events disposes the singleton, so disposal can be
@@ -99,8 +133,10 @@
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => Dispose(instance);
                 Application.ApplicationExit += (s, e) => Dispose(instance);
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose(instance);
+                // Must stay inside this branch: a nested call during Initialize also reaches the
+                // end of the lock and would hand the unfinished device to other threads.
+                readyInstance = instance;
             }
-
         }
 
         return instance;
@@ -117,6 +153,7 @@
     /// </summary>
     internal static bool IsInitialized()
     {
+        // Once the device is ready this is two volatile reads, cheap enough to ask on every frame.
         return Instance().initialized;
     }
 
@@ -242,16 +279,48 @@
         BlendState = new BlendState1(D3dDevice, description);
     }
     /// <summary>
-    /// Each call creates a new rasterizer state with scissor testing on and hands it to the
-    /// collector for disposal.
+    /// Binds the rasterizer state for the cull mode. The state is created the first time a mode is
+    /// requested on the current device; later calls with that mode only bind it.
     /// </summary>
     internal void SetCullMode(SharpDX.Direct3D11.CullMode cullMode)
+    {
+        RasterizerState rasterizerState;
+        if (!rasterizerStates.TryGetValue(cullMode, out rasterizerState))
+        {
+            // Stored only when creation succeeds, so a failed mode is tried again next time.
+            rasterizerState = this.CreateRasterizerState(cullMode);
+            rasterizerStates[cullMode] = rasterizerState;
+        }
+        // Bound on every call, even for an unchanged mode, because other code can reach the
+        // immediate context and replace or clear the rasterizer state.
+        D3dDevice.ImmediateContext.Rasterizer.State = rasterizerState;
+    }
+
+    /// <summary>
+    /// Creates a rasterizer state with scissor testing on and hands it to the collector for
+    /// disposal.
+    /// </summary>
+    private RasterizerState CreateRasterizerState(SharpDX.Direct3D11.CullMode cullMode)
     {
         RasterizerStateDescription rasterizerStateDescription = RasterizerStateDescription.Default();
         rasterizerStateDescription.CullMode = cullMode;
-        rasterizerStateDescription.IsScissorEnabled =true;
-        RasterizerState rasterizerState = base.Collect<RasterizerState>(new RasterizerState(D3dDevice, rasterizerStateDescription));
-        D3dDevice.ImmediateContext.Rasterizer.State = rasterizerState;
+        rasterizerStateDescription.IsScissorEnabled = true;
+        return base.Collect<RasterizerState>(new RasterizerState(D3dDevice, rasterizerStateDescription));
+    }
+
+    /// <summary>
+    /// Takes the cached rasterizer states out of the collector, disposes them and empties the
+    /// cache, so the next SetCullMode creates its state on the device that is current then.
+    /// </summary>
+    private void ReleaseRasterizerStates()
+    {
+        foreach (RasterizerState cachedState in rasterizerStates.Values)
+        {
+            // A foreach variable cannot be passed by reference, hence the copy.
+            RasterizerState rasterizerState = cachedState;
+            this.ReleaseResource<RasterizerState>(ref rasterizerState);
+        }
+        rasterizerStates.Clear();
     }
     /// <summary>
     /// Releases previous objects, then builds the chain: the Direct3D device, its Device1 and
@@ -263,6 +332,9 @@
         SharpDX.Direct2D1.DebugLevel debugLevel;
         Factory4 factory4;
         float fontScaling;
+        // The cached rasterizer states belong to the device released next and must not be bound on
+        // the context of its replacement.
+        this.ReleaseRasterizerStates();
         this.ReleaseResource<Device1>(ref D3dDevice);
         this.ReleaseResource<SharpDX.Direct3D11.DeviceContext1>(ref immediateContext);
         this.ReleaseResource<SharpDX.Direct2D1.Device>(ref D2dDevice);
